The regex-based time formatter can only read 24-hour times. A pattern can capture an AM/PM marker, but the marker is ignored, so "03:45 PM" silently becomes 03:45 in the morning and "12:10 AM" becomes ten past noon. Patterns should be able to capture the marker in a group named `tt`, as in .NET format strings, and get the right hour. Common spellings such as "pm", "p.m." and "P" should work. An unrecognised marker, or an hour outside 1 to 12 beside a marker, should raise a FormatException. Patterns without that group, or with a blank capture, must behave as today.

The regex formatter walks the keys that the extractor returns and switches on them. It recognises year, month, day, hour, minute, second and millisecond, and it ignores any other key, as the comment above the switch says. Every recognised value goes through int.Parse, and the results go straight into the DateTime constructor. Nothing in that chain knows about a 12-hour clock, so the captured hour is always taken as a 24-hour hour.

The result is wrong without any sign of it. Take a pattern that captures h, m and a marker group, and the text "03:45 PM". The hour parses to 3, the minute to 45, the marker falls through the switch, and with no date parts the value is 03:45 on 1 January 1900. The intended time is 15:45. With "12:10 AM" the present lines give 12:10, which is midday, although the text means ten minutes past midnight. Both are valid DateTime values, so nothing throws and the error travels on into whatever uses the time.

The program's DataRodeo holds separate ITimeParser properties for its start and end fields, and both default to the plain TimeParser. A regex formatter is what someone would assign there when the column has an unusual layout. A start at 11:30 AM and an end at 01:15 PM would then come out with the end before the start. Any duration worked out from the two would probably be negative, so it matters that the marker is honoured here and not left for callers to repair.

Callers cannot easily fix this with the pattern itself. A regular expression can select the digits, but it cannot add twelve to them, and the integer captured for the hour is exactly what reaches the constructor. The other route would be to wrap the formatter and correct its result, but by then the marker text is gone and the original string would have to be matched again. The switch is the one place where the hour and the marker are both at hand, so the support belongs there, as one more component key.

For the key I use tt, exposed as a constant called AMPM beside the existing ones. The present keys already resemble .NET custom format specifiers in part, and tt is the specifier for the AM/PM designator, so it should be easy to guess. It also cannot be confused with the existing m, M or ms. One consequence needs stating: a pattern that already has a group named tt has had it ignored until now, and it will now be interpreted. That is the purpose of the change, and such a group most likely holds a marker anyway.

The conversion cannot happen inside the switch case. The loop handles keys in whatever order the extractor returns them, and some layouts put the marker before the hour, so the case only stores the text. Once the loop is finished, a small private function, to24Hour, takes the hour and the stored marker and returns the hour to hand to the constructor. That makes the outcome independent of group order, and it leaves the handling of the other parts alone.

The arithmetic has one trap, which is twelve. Adding twelve for every PM turns noon into 24, which the constructor rejects, and leaving AM untouched turns midnight into noon. Taking the hour modulo 12 first and then adding twelve for PM covers every case: 12 AM gives 0, 1 AM gives 1, 12 PM gives 12 and 11 PM gives 23. For my two examples, "03:45 PM" yields 15:45 and "12:10 AM" yields 00:10, both still on the default date when the pattern supplies no date parts.

Markers are spelled in several ways, so I strip full stops and white space and convert to upper case before comparing. That makes "pm", "p.m." and "P. M." equal, while a bare "P" has its own case label with the same result, and the spaced form is common in Spanish text. I use the invariant upper-casing so that the machine's culture plays no part. I considered reading the designators from the current culture, but then the same pattern and text could work on one machine and fail on another, and in cultures with empty designators there would be nothing to compare with.

Some input has to be refused. If the marker group captures something that is neither form, ignoring it would bring back the silent error, so it throws a FormatException, the same type that int.Parse raises for a non-numeric part. An hour outside 1 to 12 next to a marker, such as "15:30 PM" or "0:20 AM", also throws one. Today those texts give 15:30 and 00:20, so this is a visible difference, but only for patterns that capture the tt group. A marker with no hour captured leaves the hour at its default of 0 and is refused by the same check.

A blank or absent marker has to stay harmless. A pattern may make the group optional so that it can read mixed data, and the extractor may then return an empty value for it or leave the key out; I have not confirmed which. Both lead to the same place, because the stored marker starts as null and the function returns the hour unchanged when the marker is null, empty or white space. So "15:30" with an optional group still gives 15:30, and patterns that never name the group pass their hour through as they do now.

Tests should pin down the four boundary hours, 12 AM, 11 AM, 12 PM and 11 PM, along with the spelling variants and a pattern where the marker precedes the hour. They should also check that an optional group left unmatched keeps a 24-hour time intact, and that an unknown marker and an hour of 13 with PM each throw a FormatException. The comment that counts seven recognised constants becomes false with an eighth, so it changes too, and the comments gain a 12-hour sample pattern.

@@ -2,7 +2,8 @@
  * Turns text into DateTime values through one interface with two strategies. TimeParser relies on
  * DateTime.TryParse and returns null when the text cannot be read. RegexTimeFormatter applies a
  * pattern given at construction, reads each component key the extractor returns, and builds the
- * date from those parts.
+ * date from those parts. If the pattern also captures an AM/PM marker, the hour is read on the
+ * 12-hour clock.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,6 +38,7 @@
     public class RegexTimeFormatter : ITimeParser
     {
         //ejemplo de regex: @"(?<Y>\d+(?=Y))(?<M>\d+(?=M))(?<D>\d+(?=D))\f(?<h>\d+(?=h)):(?<m>\d+(?=m)):(?<s>\d+(?=s))"
+        //ejemplo con reloj de 12 horas: @"(?<h>\d+):(?<m>\d+)\s*(?<tt>[AaPp]\.?\s*[Mm]\.?)"
         public const string YEAR = "Y";
         public const string MONTH = "M";
         public const string DAY = "D";
@@ -44,6 +46,12 @@
         public const string MINUTE = "m";
         public const string SECOND = "s";
         public const string MILLISECOND = "ms";
+
+        /// <summary>
+        /// AM/PM marker, named after the "tt" specifier of the .NET format strings. When it is
+        /// captured, the hour must be between 1 and 12.
+        /// </summary>
+        public const string AMPM = "tt";
 
         /// <summary>
         /// Expresión regular que se aplica
@@ -66,12 +74,15 @@
                     m = 0,
                     s = 0,
                     ms = 0;
+            // Kept as text until every key has been read, because the marker may come before the
+            // hour it applies to.
+            string marker = null;
             reg.ExtractPatterns(val);
             foreach(var v in reg.ExtractPatterns(val))
             {
-                // Keys other than the seven constants are ignored; a value that is not an integer
-                // makes int.Parse throw, and out-of-range parts make the DateTime constructor
-                // throw.
+                // Keys other than the eight constants are ignored; a numeric part that is not an
+                // integer makes int.Parse throw, and out-of-range parts make the DateTime
+                // constructor throw. The AM/PM marker is checked in to24Hour.
                 switch(v.Key)
                 {
                     case YEAR:
@@ -95,10 +106,50 @@
                     case MILLISECOND:
                         ms = int.Parse(v.Value);
                         break;
+                    case AMPM:
+                        marker = v.Value;
+                        break;
                 }
             }
 
-            return new DateTime(Y, M, D, h, m, s, ms);
+            return new DateTime(Y, M, D, to24Hour(h, marker), m, s, ms);
+        }
+
+        /// <summary>
+        /// Converts an hour to the 24-hour clock according to its AM/PM marker. Without a marker
+        /// the hour is returned as it is.
+        /// </summary>
+        private static int to24Hour(int hour, string marker)
+        {
+            // An optional marker group may capture nothing; the hour is then a 24-hour one.
+            if(string.IsNullOrWhiteSpace(marker))
+            {
+                return hour;
+            }
+
+            bool afternoon;
+            // "pm", "p.m." and "P. M." are all compared as "PM".
+            switch(Regex.Replace(marker, @"[.\s]", "").ToUpperInvariant())
+            {
+                case "A":
+                case "AM":
+                    afternoon = false;
+                    break;
+                case "P":
+                case "PM":
+                    afternoon = true;
+                    break;
+                default:
+                    throw new FormatException("Unknown AM/PM marker: " + marker);
+            }
+
+            if(hour < 1 || hour > 12)
+            {
+                throw new FormatException("Hour " + hour + " is not valid with the marker " + marker);
+            }
+
+            // 12 counts as 0 on this clock: 12 AM is midnight and 12 PM is noon.
+            return hour % 12 + (afternoon ? 12 : 0);
         }
 
         /// <summary>
